The topography metrics code states the same facts more than once. Every supported surface parameter spells out both its symbol and the lowercase form of that symbol, the rule for which unit a parameter carries sits apart from the parameter itself, and the test for whether a metric is one of ours is written twice, once in positive and once in negative form. Please tidy this so each rule lives in one place and adding a parameter means stating only what is particular to it. Metric IDs, names, units, decimals, column order and stripping behaviour must all stay exactly as they are.

I start from what the table of parameters asks a maintainer to write. Each entry gives a key, a symbol and a unit kind, for example "sa", "Sa" and ParameterUnit.Height. In all nine entries the key is simply the symbol in lowercase, from "sa" and "Sa" to "sdr" and "Sdr". The class remarks already describe the ID as ending in the lowercase parameter key, so the rule is known, but the table repeats its outcome by hand on every row.

That repetition is a weak spot because nothing ties the two strings together. A new row with "sdq" next to "Sdr" compiles and yields a metric whose ID belongs to one parameter and whose name belongs to another. The calculated values probably carry the same lowercase keys, so a mismatch like that would probably show up as an empty or mislabelled column rather than as an error.

The second scattered fact is the unit. Parameter holds a ParameterUnit, but what that kind means as text is decided inside the loop in ToMetrics, in a switch embedded in the argument list of a Metric constructor call. Its arms also qualify the enum with TopographyMetrics although the code already stands in that class. The class remarks then restate the same mapping in prose, so the rule exists in two forms that have to be kept in step.

The third is in StripVirtualMetrics. It asks whether any metric has the topography category, and then filters with the negated comparison. Both lambdas express one idea, that a metric belongs to this class, once with == and once with !=. If the way of recognising these metrics ever changes, both have to change together, otherwise the early return and the filter disagree about the same bundle.

I want the knowledge about a single parameter to sit on Parameter. It already owns Key, Symbol and Unit, and those three properties plus the source metric's details are all that a metric definition needs. So I give the record a ToMetric method that builds the Metric, and a small UnitText method that turns the unit kind into text. ToMetrics then only has to project Parameters in their order, which is its real job.

For the key I add a second constructor that takes the symbol and the unit and passes symbol.ToLowerInvariant() on to the primary one. The invariant form matters: these keys end up in metric IDs, so they must not depend on the culture of the machine. None of the present symbols contains a letter that the invariant rules treat unusually, so the nine derived keys equal the nine literals written today.

I consider making Key a computed property and dropping it from the primary constructor, which would rule out mismatches entirely. But Parameter is a public record, and its three-argument constructor and deconstruction are part of what other code may use. Keeping the positional shape and adding an internal shorthand gives the table its simplification without taking anything away. The new members are internal because they serve this class, and because private members of a nested record are not reachable from the enclosing type.

They are also methods rather than properties on purpose. A record prints its public properties, and its equality rests on its fields, so adding two internal methods and a constructor leaves both as they are. A parameter built from "Sa" and ParameterUnit.Height compares equal to one built from "sa", "Sa" and ParameterUnit.Height.

For recognising our metrics I add a private predicate, IsVirtualMetric, that compares the category. I deliberately do not reuse IsTopographyMetricId for it. That one tests an ID against the Topo_ prefix, while stripping goes by category, and the existing comment says so. Merging the two would change the result for a metric that has one trait and not the other. The note about this distinction moves to the predicate, where the choice is now made.

I also think about filtering the bundle once and comparing counts instead of asking Any first. That would save a pass when something is stripped, but it would build a list even when there is nothing to strip. The current shape returns early with the same instance, and I keep that, so only the condition's wording changes. The copy made through the with expression still receives a fresh list.

A concrete case shows that the output holds. Take ToMetrics with "Step", "Step height" and "µm". Under the present lines the first metric has the ID Topo_Step_sa, the en-US name "Sa (Step height)", the unit "µm" and 3 decimal places; the Ssk metric has a null unit, and the last one, Topo_Step_sdr, has the unit "%". Under the new lines "Sa" lowers to "sa", UnitText returns "µm" for the height kind, null for the dimensionless kind and "%" for the percent kind, and ToMetric fills the same fields, so each of those values comes out identical.

Deferred execution deserves a check, since ToMetrics is an iterator now and becomes a Select. Both run only when enumerated, both create new Metric objects on each enumeration, and both follow the list order, which is the column order. The measurement service feeds ToMetrics into a SelectMany, which only needs an IEnumerable of Metric and so works as it does today. The same service calls StripVirtualMetrics before passing a bundle on for an update, and its signature does not move.

The class remarks need a small correction alongside this. Today they spell out the unit mapping; once UnitText holds it, I let the remarks say that the key is the symbol in lowercase and that the unit comes from the parameter, and I put the mapping on the method. The remark about fixed 3 decimals and language independence remains true and stays.

Tests should pin down the results rather than the structure. One should compare the full sequence of IDs, names and units from ToMetrics with literal expected values for all nine parameters, because literals catch a wrong derivation that a computed expectation would hide. Another should check that a bundle without topography metrics comes back as the same instance, and that a mixed bundle keeps its other metrics in order. A metric with a Topo_ ID but another category is worth including too, since it must survive stripping.

@@ -12,9 +12,9 @@
 /// </summary>
 /// <remarks>
 /// <para>
-/// IDs: Topo_{source metric id}_{lowercase parameter key}. Fixed 3
-/// decimals; units are not language dependent (the height unit for
-/// height parameters, '%' as is, none for dimensionless ones).
+/// IDs: Topo_{source metric id}_{parameter key}, the key being the
+/// parameter's symbol in lowercase. Fixed 3 decimals; units are not
+/// language dependent and come from the parameter.
 /// </para>
 /// </remarks>
 public static class TopographyMetrics
@@ -30,7 +30,50 @@
     /// Values dictionary key, lowercase), metric ID segment and column
     /// symbol (as in the standard, not translated).
     /// </summary>
-    public sealed record Parameter(string Key, string Symbol, ParameterUnit Unit);
+    public sealed record Parameter(string Key, string Symbol, ParameterUnit Unit)
+    {
+        /// <summary>
+        /// A parameter whose key is its symbol in lowercase.
+        /// </summary>
+        internal Parameter(string symbol, ParameterUnit unit)
+            : this(symbol.ToLowerInvariant(), symbol, unit)
+        {
+        }
+
+
+        /// <summary>
+        /// The unit as text: the height unit for height parameters, '%'
+        /// as is, none (null) for dimensionless ones.
+        /// </summary>
+        internal string? UnitText(string heightUnit)
+        {
+            return Unit switch
+            {
+                ParameterUnit.Height => heightUnit,
+                ParameterUnit.Percent => "%",
+                _ => null
+            };
+        }
+
+
+        /// <summary>
+        /// The parameter's metric definition for one source metric.
+        /// </summary>
+        internal Metric ToMetric(string sourceMetricId, string sourceLabel, string heightUnit)
+        {
+            // Only an en-US name is set, and it is built from the symbol and the source label.
+            return new Metric(
+                MetricId: MetricId(sourceMetricId, Key),
+                Category: Category,
+                Names: new Dictionary<string, string>
+                {
+                    ["en-US"] = $"{Symbol} ({sourceLabel})"
+                },
+                DataType: DataTypes.Decimal,
+                Unit: UnitText(heightUnit),
+                DecimalPlaces: 3);
+        }
+    }
 
 
     /// <summary>
@@ -39,15 +82,15 @@
     /// </summary>
     public static readonly IReadOnlyList<Parameter> Parameters =
     [
-        new("sa", "Sa", ParameterUnit.Height),
-        new("sq", "Sq", ParameterUnit.Height),
-        new("ssk", "Ssk", ParameterUnit.Dimensionless),
-        new("sku", "Sku", ParameterUnit.Dimensionless),
-        new("sp", "Sp", ParameterUnit.Height),
-        new("sv", "Sv", ParameterUnit.Height),
-        new("sz", "Sz", ParameterUnit.Height),
-        new("sdq", "Sdq", ParameterUnit.Dimensionless),
-        new("sdr", "Sdr", ParameterUnit.Percent)
+        new("Sa", ParameterUnit.Height),
+        new("Sq", ParameterUnit.Height),
+        new("Ssk", ParameterUnit.Dimensionless),
+        new("Sku", ParameterUnit.Dimensionless),
+        new("Sp", ParameterUnit.Height),
+        new("Sv", ParameterUnit.Height),
+        new("Sz", ParameterUnit.Height),
+        new("Sdq", ParameterUnit.Dimensionless),
+        new("Sdr", ParameterUnit.Percent)
     ];
 
 
@@ -82,6 +125,16 @@
     {
         // A null id gives false. The test is ordinal and case-sensitive.
         return metricId?.StartsWith(MetricIdPrefix, StringComparison.Ordinal) ?? false;
+    }
+
+
+    /// <summary>
+    /// Whether the metric definition is a topography virtual metric.
+    /// </summary>
+    private static bool IsVirtualMetric(Metric metric)
+    {
+        // Detection goes by category, not by the Topo_ prefix.
+        return metric.Category == Category;
     }
 
 
@@ -104,26 +157,8 @@
                                                 string heightUnit)
     {
         // The order of Parameters sets the column order.
-        foreach (var parameter in Parameters)
-        {
-            // Only an en-US name is set, and it is built from the symbol and the source label. The
-            // dimensionless parameters get a null unit.
-            yield return new Metric(
-                MetricId: MetricId(sourceMetricId, parameter.Key),
-                Category: Category,
-                Names: new Dictionary<string, string>
-                {
-                    ["en-US"] = $"{parameter.Symbol} ({sourceLabel})"
-                },
-                DataType: DataTypes.Decimal,
-                Unit: parameter.Unit switch
-                {
-                    TopographyMetrics.ParameterUnit.Height => heightUnit,
-                    TopographyMetrics.ParameterUnit.Percent => "%",
-                    _ => null
-                },
-                DecimalPlaces: 3);
-        }
+        return Parameters.Select(
+            parameter => parameter.ToMetric(sourceMetricId, sourceLabel, heightUnit));
     }
 
 
@@ -154,16 +189,15 @@
     /// </summary>
     public static MeasurementBundle StripVirtualMetrics(MeasurementBundle bundle)
     {
-        // Detection goes by category, not by the Topo_ prefix. When nothing matches, the same
-        // instance is returned rather than a copy.
-        if (!bundle.Metrics.Any(metric => metric.Category == Category))
+        // When nothing matches, the same instance is returned rather than a copy.
+        if (!bundle.Metrics.Any(IsVirtualMetric))
             return bundle;
 
         // The copy gets a new metrics list, while every other member is shared with the original.
         return bundle with
         {
             Metrics = bundle.Metrics
-                            .Where(metric => metric.Category != Category)
+                            .Where(metric => !IsVirtualMetric(metric))
                             .ToList()
         };
     }
